A method reference node can hold IL offsets that were elided into it, but its start offset never takes them into account. Code that maps a node back to the earliest instruction it stands for can therefore land too late, or get no offset at all. Let callers opt in, per node, to a start offset that also considers elided offsets. Nodes without the opt-in must report what they do today.

The node keeps its elided IL offsets in an ArrayList that stays null until the first one is added. The StartIlOffset getter, however, begins from base.StartIlOffset alone, and when the target is null it returns that value directly. Nothing in that path looks at elidedOffsets. An instruction folded into this node can therefore sit earlier than the reported start, and a consumer has to fetch the offsets and work out the minimum itself.

I want this to be a choice on the node, not a new meaning for StartIlOffset everywhere. The property is an override, so other expressions and the code that orders or maps them probably rely on its present value, and widening it for all nodes could shift results nobody asked to change. A boolean property, StartAtElidedOffsets, backed by a field that defaults to false, keeps every existing construction as it is, including the places that create the node with an object initializer. A separate method returning the smallest elided offset would be another way, but each consumer would then have to combine it with the start offset and repeat the handling of unknown values.

The natural place for the work is right after the base offset is read. If the option is on and the list exists, I lower the local offset to the smallest known elided value before the target is considered. The null-target return then gives the combined value with no further change. The rest of the getter probably weighs the target's start against the same local, so an earlier target should still win; that is worth confirming with a test.

Take a node with no target, a base offset of 10 and elided offsets 7 and 4. Today it reports 10. With the option on it reports 4, and with the option off it still reports 10. If the base offset is -1, meaning unknown, the same node gives -1 today and 4 with the option on. Negative elided values need care, because a plain minimum would let a -1 in the list hide a real offset, so only values of zero or more count. Zero itself is a valid offset and has to be accepted. If every elided value is negative, or none is held, the base offset comes back untouched.

Tests should pin down the default, both base cases above, a list mixing -1 with a real offset, and a target that starts earlier than any elided offset. One limit is worth knowing: MemoryModelCloner builds a fresh node and copies the elided offsets, but it does not know about this setting, so a clone starts with the option off and whoever needs it there sets it again. I accept that, since the option describes how a consumer wants to read a node and is not part of the expression being modelled.

@@ -19,6 +19,7 @@
         /// empty array.
         /// </summary>
         private System.Collections.ArrayList elidedOffsets;
+		private bool startAtElidedOffsets;
 
 		public MethodReferenceExpression()
 		{
@@ -121,11 +122,40 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, StartIlOffset also considers the elided offsets held by this node. The
+		/// default is false.
+		/// </summary>
+		public bool StartAtElidedOffsets
+		{
+			get
+			{
+				return this.startAtElidedOffsets;
+			}
+			set
+			{
+				this.startAtElidedOffsets = value;
+			}
+		}
+
 		public override int StartIlOffset
 		{
 			get
 			{
 				int offset = base.StartIlOffset;
+				if (this.startAtElidedOffsets && this.elidedOffsets != null)
+				{
+					// From here on, the node's own offset is the earliest known one among its base
+					// offset and its elided offsets. Negative values are unknown and are skipped.
+					foreach (int elided in this.elidedOffsets)
+					{
+						if (elided >= 0 && (offset < 0 || elided < offset))
+						{
+							offset = elided;
+						}
+					}
+				}
+
 				if (this.target == null)
 				{
 					return offset;
